A steal-territory pin disappears as soon as its full distance-scaled line no longer fits on screen, even when the tile is in view and the pin would fit on a shorter line. The closer the camera gets, the longer the line and the earlier the pin is lost, just when the player is looking at the threatened tile. Such a pin should stay visible with its line shortened as far as needed, down to a small minimum length that can be tuned in the inspector. Pins whose full line fits must look exactly as they do now.

The visibility check projects the tile, divides pinLineHeightFactor by the camera distance to get a line height, adds that to the default pin height and asks PositioningUtils.IsPinInsideScreen about the sum. There is one attempt, at one length. If the full line does not fit, the answer is false, and an explored tile with a valid army loses its marker although the tile itself may be well inside the view.

The formula makes this worse at close range. The line is inversely proportional to the distance, so halving the distance doubles the line. Zooming in on a threatened tile is therefore what pushes the pin out. The length of the line is only a matter of presentation, whereas the pin carries the information, so the line is the thing that should give way.

I considered simply capping the line at a maximum. That is a smaller change, but it shortens lines for pins that have plenty of room, and it still drops a pin near the edge whenever the capped length is too long there. Ignoring the line in the visibility check is no better: the check passes while RefreshPinPosition still applies the full height, so the pin is counted as shown while its body probably sits outside the screen. The length has to depend on the room available at that position.

What I want is the longest line that fits, never longer than today's and never shorter than a minimum. I only have a yes or no answer from IsPinInsideScreen, and I do not want to copy its idea of the screen bounds into this class. So I search with it: try the full height first, then the minimum, and if only the minimum fits, bisect between the two. This relies on a shorter pin fitting wherever a taller one does at the same position. That should hold for any plain rectangle test, but it is worth checking in the helper.

Take a camera distance of 25 and a default pin height of 60, the figure the existing comment uses. The line is 3500 / 25 = 140 and the total is 200. If the position leaves room for 130, the present check rejects the pin. With a minimum of 10 the total is 70, which fits, so the search runs between 10 and 140. The first candidate, 75, is too long and 42.5 fits; after eight halvings the line settles at 69.921875, for a total just under 130. The pin stays, with about half its usual line.

At a distance of 500 the line is 3500 / 500 = 7 and the total is 67. If that fits, the first test succeeds and the height is 7, as now. If it does not fit, the full line is already below the minimum of 10, so there is nothing to shorten and the pin is hidden, as now. The minimum must never lengthen a line, which is why the comparison with the full height comes before the minimum is tried.

Eight halvings leave an uncertainty of the starting range divided by 256, roughly half a unit for the range of 130 above. I prefer that to trying a handful of fixed lengths, because the line would then jump visibly between them while the camera pans. The cost is bounded: a pin that fits needs one screen test as before, a hopeless one at most two, and only a shortened one needs the eight more.

RefreshPinPosition has to reach the same answer as the visibility check. At present it repeats the projection and the division on its own, and a comment promises that the two formulas agree. With a search involved, a second copy would be fragile, so both methods should go through one private method that yields the position, the line height and whether the pin fits. The visibility check uses only the verdict; the position refresh uses only the two values.

There is a case where the refresh may handle a pin that no longer fits, for example if the camera has moved since the last filtering. I keep the full height there, which is what the pin gets today. Falling back to the minimum would make the line collapse on a pin sliding off the left or right side, where its length has nothing to do with the problem. For a distance of zero the float division gives infinity; every midpoint is then infinite too, so the search ends on the minimum rather than writing an infinite height, provided the minimum fits.

The minimum belongs next to pinLineHeightFactor as a serialized field, since the right value depends on the art. PinsWindow holds this subset as a serialized field built with the parameterless constructor, so an initializer of 10 supplies a default without any change there. The number of halvings is not something a designer needs, so a constant is enough.

Tests should pin down that a fitting pin keeps exactly factor over distance, that an overflowing pin with room for the minimum is shown with a line between the minimum and the full height, and that a pin failing at the minimum stays hidden. A further case should take a full line shorter than the minimum and confirm that it is not stretched. Finally, for the same tile and camera, the height applied by the refresh should pass the screen test whenever the visibility check says yes.

@@ -1,7 +1,8 @@
 /*
  * Shows a pin for every army steal-territory action in the expansionist snapshot, independent of
  * the current cursor. An entry is pinned when its army GUID is valid, its tile is explored, and
- * the pin with its distance-scaled line fits on screen. Both the game snapshot and the
+ * the pin fits on screen. The line is scaled by camera distance and is shortened, down to a
+ * minimum, when the full line would push the pin off screen. Both the game snapshot and the
  * expansionist snapshot mark the subset dirty, and activation waits until both have been
  * refreshed. RefreshPinPosition recomputes screen position and line height from each pin's tile.
  */
@@ -27,6 +28,14 @@
 	{
 		[SerializeField]
 		private float pinLineHeightFactor = 3500f;
+
+		// Shortest length a line may be cut down to in order to keep its pin on screen. Lines that
+		// are already shorter because the camera is far away are left alone.
+		[SerializeField]
+		private float minPinLineHeight = 10f;
+
+		// Each step halves the remaining range, so 8 steps narrow it to 1/256 of its initial size.
+		private const int LineFitSteps = 8;
 
 		public override bool IsReadyForActivation()
 		{
@@ -71,14 +80,53 @@
 			{
 				return false;
 			}
-			Vector2 position = Vector2.zero;
+			// Only rejected when neither the full line nor a shortened one keeps the pin on screen.
+			Vector2 position;
+			float lineHeight;
+			return TryPlacePin(tileIndex, out position, out lineHeight);
+		}
+
+		// Computes the screen position of a tile's pin and the longest line, up to the
+		// distance-scaled one, that keeps the pin on screen. Returns false when no allowed line
+		// fits, in which case lineHeight is the full distance-scaled height.
+		private bool TryPlacePin(int tileIndex, out Vector2 position, out float lineHeight)
+		{
 			Vector3 pivotPos = Vector3.zero;
 			float pivotToCameraDistance = 0f;
+			position = Vector2.zero;
 			PositioningUtils.ComputePinPositionData(tileIndex, CameraGraphicService.Camera, ref pivotPos, ref pivotToCameraDistance, ref position);
-			float lineHeight = pinLineHeightFactor / pivotToCameraDistance;
+			lineHeight = pinLineHeightFactor / pivotToCameraDistance;
+			if (IsInsideScreenWithLine(position, lineHeight))
+			{
+				return true;
+			}
+			// The minimum never lengthens a line, it only limits how far one is shortened.
+			if (lineHeight <= minPinLineHeight || !IsInsideScreenWithLine(position, minPinLineHeight))
+			{
+				return false;
+			}
+			float fittingHeight = minPinLineHeight;
+			float overflowingHeight = lineHeight;
+			for (int step = 0; step < LineFitSteps; step++)
+			{
+				float candidateHeight = (fittingHeight + overflowingHeight) * 0.5f;
+				if (IsInsideScreenWithLine(position, candidateHeight))
+				{
+					fittingHeight = candidateHeight;
+				}
+				else
+				{
+					overflowingHeight = candidateHeight;
+				}
+			}
+			lineHeight = fittingHeight;
+			return true;
+		}
+
+		private bool IsInsideScreenWithLine(Vector2 position, float lineHeight)
+		{
 			Vector2 widthAndHeight = defaultPinWidthAndHeightWithoutLine;
-			// Adds the line to the default pin height so a pin whose line would leave the screen
-			// is rejected, e.g. 60 + 3500 / 500 = 67.
+			// Adds the line to the default pin height, e.g. 60 + 3500 / 500 = 67.
 			widthAndHeight.y += lineHeight;
 			return PositioningUtils.IsPinInsideScreen(position, widthAndHeight);
 		}
@@ -91,13 +139,13 @@
 		protected override void RefreshPinPosition(Pin<ArmyStealTerritoryActionInfo> pin, int index)
 		{
 			AffinityStealTerritoryPin affinityStealTerritoryPin = (AffinityStealTerritoryPin)pin;
-			Vector2 position = Vector2.zero;
-			Vector3 pivotPos = Vector3.zero;
-			float pivotToCameraDistance = 0f;
-			// Reads the tile through PresentationInfoRef, and the line height uses the same
-			// formula as the visibility check so both stay consistent.
-			PositioningUtils.ComputePinPositionData(affinityStealTerritoryPin.PresentationInfoRef.TileIndex, CameraGraphicService.Camera, ref pivotPos, ref pivotToCameraDistance, ref position);
-			affinityStealTerritoryPin.PinLine.Height = pinLineHeightFactor / pivotToCameraDistance;
+			Vector2 position;
+			float lineHeight;
+			// Reads the tile through PresentationInfoRef and shares the placement with the
+			// visibility check so both stay consistent. A pin that no longer fits keeps its full
+			// line until it is filtered out.
+			TryPlacePin(affinityStealTerritoryPin.PresentationInfoRef.TileIndex, out position, out lineHeight);
+			affinityStealTerritoryPin.PinLine.Height = lineHeight;
 			affinityStealTerritoryPin.UITransform.Position2D = position;
 		}
 	}
